When a police car crashes it freezes on whichever light was lit at that moment, so wrecks look like they are still flashing. The game-over check happens only at the instant of impact. If the player's health drops to zero a moment later from the same hit, the pursuit never ends, and a car hitting a healthy player actively clears the shared finish state. A car that is hit again while wrecked also runs its crash handling a second time. Wrecks should go dark and crash once, and a hit that kills the player should end the chase.

Today OnCollisionEnter has two almost identical branches, one for the "Police" tag and one for "Player". Each activates the explosion, sets explode, disables the agent, waits three seconds with WaitForSeconds(3) and then destroys the explosion. The player branch also writes policeManager.finish once, right at impact: true if car.health is at or below zero, false otherwise. Nothing else happens to the car after that.

Several things go wrong with this. The first is the lights. Update calls PoliceLight only while explode is false. The crash sets explode but does not touch redLight or blueLight, so the wreck keeps whichever one was active on the last frame. Timer also keeps counting down and resetting forever on a car that will never flash again. Since Timer and PoliceLight only exist to drive the lights, a wrecked car should simply have both lights off and a timer that no longer runs.

The second is when the health check happens. The handler reads car.health at the moment it runs, but the player's health is probably reduced by the player's own collision handling. Unity does not promise an order between the two objects' OnCollisionEnter calls. Take a player on 10 health whose last point of damage comes from this hit. If the police car's handler runs first, it sees 10, writes finish = false and never looks again. The player ends up at zero with every police car still chasing. The handler is already a coroutine that stays alive for the length of the explosion, so it is the natural place to keep watching. I want it to check health at impact and then on every frame until the explosion is removed, and to set finish as soon as health reaches zero. With the new loop, the same example sets finish to true on the next frame.

The third is the unconditional finish = false. finish is shared through PoliceManager and halts every car that reads it. A car hitting a player who is still healthy has no business clearing a finish that something else set. Another car may have ended the game, or PoliceManager itself may set it for its own reasons; that second case is probably so but still has to be checked. From now on this class only ever sets finish to true and never clears it. I am changing that write deliberately, and the header comment has to say so.

The fourth is repeated collisions. OnCollisionEnter checks only the other object's tag, never explode, so a wreck that another car shunts runs the whole sequence again. It re-activates the explosion if it still exists, disables an already disabled agent, and starts a second coroutine that later destroys an explosion that is already gone. For player hits it also rewrites finish. A car that has crashed should ignore every later collision. An early yield break when explode is already true does that.

I considered keeping the two branches and patching each. That would mean adding the light shutdown, the early exit and the health watch twice, and the branches already differ only in the finish handling. I prefer to pull the shared part into one public virtual Crash method that enables the explosion (still guarded by if( explosion )), sets explode, disables the agent and turns both lights off. OnCollisionEnter then decides whether the hit counts at all: "Player" or "Police" tags go ahead, anything else leaves the coroutine at once, just as today when neither branch matched. It remembers whether the other object was the player, calls Crash, and runs one countdown. Making Crash virtual fits the rest of the class, where every method is public virtual.

For the countdown I am replacing WaitForSeconds(3) with a loop that adds Time.deltaTime to an elapsed counter and yields null each frame. That gives me a per-frame hook for the health check. It still uses scaled time, as WaitForSeconds does, so the timing under a paused or slowed game stays the same. The loop checks health first, then breaks once elapsed reaches the duration, then advances and yields. So the check runs at impact, on every frame in between, and once more at the very end. A police-on-police crash skips the health check but waits just as long. The three seconds become a serialized explosionTime field defaulting to 3f, so existing scenes and cars made with AddComponent<CarPolice>() behave as before unless someone tunes it. The comment that mentions three seconds has to say explosionTime instead.

One edge case is the final Destroy. Today it runs unconditionally. I am guarding it with if( explosion ), matching the guard already used for SetActive, so a car whose explosion reference is empty or already destroyed does not pass it to Destroy.

For the lights, Crash switches both off directly. Timer gets an early return while explode is true, so a wreck's timer stays where it was. Update can stay as it is: it still calls Timer every frame and PoliceLight only while not exploded, and Timer now does nothing for a wreck. The comment in Timer has to say so, because "falls from 0.5 to -0.5 and then resets" is no longer true of a wreck.

Other behaviour stays put. Collisions with untagged objects still do nothing. A car that has not crashed still flashes blue first, because timer starts at 0.5f and PoliceLight shows blue while timer is at or above zero. Update still stops a live agent when finish is set. The check of agent.enabled in Update still matters, because Crash disables the agent before Update runs again.

Tests are probably built around the CarPolice instances found among the scene's objects. A test should put a car into a player collision while the player's health is above zero, drop the health to zero on the following frame, and check that finish becomes true before the explosion is removed. A second test should start with finish already true, hit a healthy player, and confirm finish stays true. A third should crash a car and check that both redLight and blueLight are inactive and that timer no longer changes across frames. A fourth should deliver a second "Police" collision to a wreck and check that nothing changes, with only one explosion countdown running.

The header comment at the top of the class describes the crash flow. It needs to mention the lights going out, the health being watched for explosionTime seconds, the one-time crash, and finish never being cleared here.

@@ -1,9 +1,11 @@
 /*
  * Chases the player-tagged object with a NavMesh agent and flashes red and blue lights until it
  * crashes. Update steers only while neither the shared PoliceManager.finish flag nor the local
- * explode flag is set. A crash into police or the player sets explode, disables the agent and
- * shows the explosion; hitting the player also sets finish from the player's health, which halts
- * every police car reading that manager.
+ * explode flag is set. A crash into police or the player sets explode, disables the agent, puts
+ * out both lights and shows the explosion for explosionTime seconds; a car that has already
+ * crashed ignores further collisions. Hitting the player also watches the player's health for
+ * that time and sets finish once it reaches zero, which halts every police car reading that
+ * manager. finish is never cleared here.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
 	public GameObject redLight;
 	public GameObject blueLight;
 	public float timer = 0.5f;
+	public float explosionTime = 3f;
 	public PoliceManager policeManager;
 	public Health car;
 	
@@ -74,34 +77,50 @@
 			}
 	}
 	
+	public virtual void Crash()
+	{
+		if( explosion )
+			explosion.SetActive(true);
+		explode = true;
+		agent.enabled = false;
+
+		// PoliceLight stops running once explode is set, so without this the wreck would keep
+		// whichever light was on at the moment of the crash.
+		redLight.SetActive(false);
+		blueLight.SetActive(false);
+	}
+	
 	public virtual IEnumerator OnCollisionEnter( Collision collision )
 	{
-		if( collision.gameObject.tag == "Police" )
+		// A wrecked car has already started its explosion; a second hit must not start another
+		// countdown or touch the finish flag again.
+		if( explode )
+			yield break;
+
+		bool hitPlayer = collision.gameObject.tag == "Player";
+		if( ! hitPlayer && collision.gameObject.tag != "Police" )
+			yield break;
+
+		Crash();
+
+		// Running as a coroutine lets the explosion stay visible for explosionTime seconds before
+		// it is destroyed. The player's health is checked at impact and on every frame of that
+		// window, because the damage from this crash may be applied after this handler runs.
+		float elapsed = 0f;
+		while( true )
 		{
-			if( explosion )
-				explosion.SetActive(true);
-			explode = true;
-			agent.enabled = false;
-			// Running as a coroutine lets the explosion stay visible for three seconds before it
-			// is destroyed.
-			yield return new WaitForSeconds(3);
+			if( hitPlayer && car.health <= 0 )
+				policeManager.finish = true;
+
+			if( elapsed >= explosionTime )
+				break;
+
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+
+		if( explosion )
 			UnityEngine.Object.Destroy(explosion);
-		}
-		else if( collision.gameObject.tag == "Player" )
-		{
-			if( explosion )
-				explosion.SetActive(true);
-			explode = true;
-			agent.enabled = false;
-			
-			if( car.health <= 0 )
-				policeManager.finish = true;
-			else
-				policeManager.finish = false;
-			
-			yield return new WaitForSeconds(3);
-			UnityEngine.Object.Destroy(explosion);
-		}
 		
 	}
 	
@@ -122,7 +141,10 @@
 	public virtual void Timer()
 	{
 		// timer falls from 0.5 to -0.5 and then resets, giving about half a second of blue
-		// followed by half a second of red.
+		// followed by half a second of red. A wrecked car has its lights out, so its timer stops.
+		if( explode )
+			return;
+
 		timer -= Time.deltaTime;
 		
 		if( timer <= - 0.5f )
